The service wrappers in DoWebService all repeat the same steps by hand: set the proxy timeout, assign the success text, check Guide.IsSVN, call the service, and turn any exception into the "网络竟然崩溃了" message. The shared proxy keeps whatever timeout the last call set, so every new wrapper has to remember this convention. SendPassSMS does not set the timeout at all, so after GetSystemDataSet it runs with 20 s instead of 60 s. The wrappers should share one body. SendPassSMS should get the normal timeout. All results and message texts should stay exactly as they are.

DoWebService wraps a single shared CommonService_App proxy. GetSqlDataSet, GetSystemParameters, SeedValue, ExecSqlCommandExt and GetSystemDataSet all follow one template. Each sets WS.Timeout, assigns "没有错误!" to Error before the try, and returns a failure value with the unsafe-network text when Guide.IsSVN is true. Otherwise it calls the service, and a catch replaces Error with "网络竟然崩溃了，请稍后再试。[调用方法：X]", where X is the wrapper's name, or "GetSystemDataSet-取系统账套" for the account-set call. The only differences are the timeout, the failure value (null or -1), the method name in the message and the service call itself.

The doc comment on WS states why this matters. Timeout is a property on a shared object, and GetSystemDataSet lowers it to 20000. The design depends on every other call resetting it first. SendPassSMS does not reset it. Its comment says the timeout is "whatever the last call left". That is a real gap. The app probably fetches the account sets early, before login, so a forgotten-password SMS sent after that runs with the 20 s limit, even though the other calls that do real work get 60000.

I want one private generic helper that does the template once. It takes the timeout, the method name for the message, the failure value, the service call as a Func<T>, and the caller's out Error. Its body is the current body of any wrapper with the specifics replaced by parameters. It sets WS.Timeout, sets Error to the success text, checks Guide.IsSVN, runs the call inside the try, and formats the crash message in the catch. The texts become private constants. The crash text becomes a format string with {0} where the method name stands. With "GetSqlDataSet" it formats to the same string the current catch produces, and the same holds for the other names, including "GetSystemDataSet-取系统账套". Func needs System, so the file gains that using.

I considered a simpler option: only add the missing timeout line to SendPassSMS and leave the duplication. That fixes today's symptom but keeps the fragile convention that the WS comment has to explain. The next wrapper can forget it again. Another option would be to save and restore the timeout around GetSystemDataSet. That only moves the convention, and an exception path could still leave the low value behind. A single entry point that always sets the timeout removes the problem at its cause.

GetSqlDataSet fits the helper directly. The lambda is ZipTools.DecompressionDataSet(WS.GetDataSet(loginer, strsql)). Decompression stays inside the try, so a corrupt payload still ends in the catch and returns null with the GetSqlDataSet message, as its comment promises. GetSystemParameters and SeedValue pass null as the failure value and their service call. GetSystemDataSet passes 20000 and its longer method name. I keep the comment there about the shorter timeout staying on the proxy, and reword it so it fits.

ExecSqlCommandExt needs more care. The service returns its own Error through an out parameter, and the current code passes the wrapper's Error straight through, so on success the caller sees whatever the service wrote. A lambda cannot capture an out parameter, so the lambda writes into a local, serviceError, and sets a local flag after the call returns. After the helper returns, the wrapper copies serviceError into Error only if the flag is set. This gives the same three outcomes as today. If the call returns, Error is the service's text and the result is the service's count. If Guide.IsSVN is true, the lambda never runs, the flag stays false, and the caller gets -1 with the unsafe-network text. If the call throws, the flag is never set, and the caller gets -1 with the ExecSqlCommandExt crash message. Today the catch also overwrites anything the proxy might have written into Error before throwing, so the flag matches that too.

Here are two concrete cases. With Guide.IsSVN false and a SQL that the service reports as affecting 1 row with Error "ok", the current code returns 1 and Error is "ok". The new code sets the flag, copies "ok" and returns 1. With Guide.IsSVN true, both versions return -1 and set Error to "您当前可能处于不安全的网络环境中，请切换网络或机器重启。", and no request is sent. Existing callers pass DoWebService.CurrentUser and, where they check the result, test it against -1, so they keep working unchanged.

For GetSqlDataSet, some callers index .Tables[0] on the result directly. They already crash on null today, and the helper returns null on exactly the same paths, so nothing changes for them. A caller that checks Error against "没有错误!" still sees that exact string on success, because the constant holds the same text.

SendPassSMS keeps its exception behaviour and its lack of an IsSVN check. Folding it into the helper would make it swallow exceptions and return false on the unsafe-network path, which its callers do not expect. It also has an out Info parameter rather than Error, and the helper's name-and-message shape does not fit it. The only change there is WS.Timeout = DefaultTimeout before the call. Its comment changes accordingly: it still lacks the IsSVN check and the catch, but the timeout no longer depends on the previous call. This timeout is the one difference a caller can notice. An SMS request made right after GetSystemDataSet now gets 60000 ms instead of 20000 ms.

GetFTP does not call the service itself. It calls GetSystemParameters and then fills in its own messages. The only change there is to use the success constant instead of repeating the literal, so the text stays identical. Its null and empty-table branches and the "FTP账户没有配置" message stay as they are. CreateParameterDataSet does not talk to the service and is left alone.

Type inference could stumble on a null failure value, because null alone carries no type. I therefore give the type argument explicitly wherever the failure value is null: DataSet, DataTable and string. ExecSqlCommandExt passes -1, and its lambda returns int, so inference works there. The helper's out Error is assigned on every path, because it is set before the try, so the compiler's definite-assignment rules hold for each wrapper that forwards it.

The WS doc comment currently says each wrapper sets Timeout first. After the change that is done by the helper, and SendPassSMS does it on its own. I reword the comment so it stays true. The remark that "没有错误!" marks success moves next to the constant, and the comments in GetSqlDataSet and ExecSqlCommandExt stay, adjusted to describe the new shape.

A test should check four things. For each wrapper, the exact crash text, with the method name, when the proxy throws. The unsafe-network text and failure value when Guide.IsSVN is true, with no request made. For ExecSqlCommandExt, that the service's own Error text comes through on success. That WS.Timeout is 60000 after GetSystemDataSet followed by SendPassSMS, and 20000 after GetSystemDataSet alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Data;
 using System.Web;
@@ -11,10 +12,36 @@
 
         public static Loginer CurrentUser = new Loginer();//字段：记录当前登录者验证信息 
         /// <summary>
-        /// One proxy is shared by every call, and Timeout persists on it. Each wrapper therefore
-        /// sets Timeout first, since GetSystemDataSet lowers it to 20 s.
+        /// One proxy is shared by every call, and Timeout persists on it. Every call therefore
+        /// sets Timeout first, through CallService or, for SendPassSMS, directly, since
+        /// GetSystemDataSet lowers it to 20 s.
         /// </summary>
         private static CommonService_App WS = new CommonService_App();
+
+        private const int DefaultTimeout = 60000;
+        private const int SystemDataSetTimeout = 20000;
+        // "没有错误!" marks success.
+        private const string NoError = "没有错误!";
+        private const string UnsafeNetworkError = "您当前可能处于不安全的网络环境中，请切换网络或机器重启。";
+        private const string NetworkFailedError = "网络竟然崩溃了，请稍后再试。[调用方法：{0}]";
+
+        /// <summary>
+        /// Shared body of the service wrappers. It sets the timeout and assigns Error before the
+        /// try, so the out parameter has a value on every path. When Guide.IsSVN is true no
+        /// request is sent and failed is returned. Any exception thrown by call ends in the
+        /// catch and is reported with the method name.
+        /// </summary>
+        private static T CallService<T>(int timeout, string method, T failed, Func<T> call, out string Error)
+        {
+            WS.Timeout = timeout;
+            Error = NoError;
+            try
+            {
+                if (Guide.IsSVN) { Error = UnsafeNetworkError; return failed; }
+                return call();
+            }
+            catch { Error = string.Format(NetworkFailedError, method); return failed; }
+        }
 
         /// <summary>
         /// 取得返回数据集
@@ -25,22 +52,10 @@
         /// <returns></returns>
         public static DataSet GetSqlDataSet(Loginer loginer, string strsql, out string Error)
         {
-            WS.Timeout = 60000;
-            // Error is assigned before the try so the out parameter has a value on every path.
-            // "没有错误!" marks success.
-            Error = "没有错误!";
-            try
-            {
-                // When Guide.IsSVN is true, no request is sent and the caller gets null with this
-                // message.
-                if (Guide.IsSVN) { Error = "您当前可能处于不安全的网络环境中，请切换网络或机器重启。"; return null; }
-                string MyStr = WS.GetDataSet(loginer, strsql);
-
-                // The service returns the DataSet as a compressed string. A decompression failure
-                // also ends in the catch.
-                return ZipTools.DecompressionDataSet(MyStr);
-            }
-            catch { Error = string.Format("网络竟然崩溃了，请稍后再试。[调用方法：GetSqlDataSet]"); return null; }
+            // The service returns the DataSet as a compressed string. A decompression failure
+            // also ends in the catch of CallService.
+            return CallService<DataSet>(DefaultTimeout, "GetSqlDataSet", null,
+                () => ZipTools.DecompressionDataSet(WS.GetDataSet(loginer, strsql)), out Error);
         }
 
        
@@ -53,14 +68,8 @@
         /// <returns></returns>
         public static DataTable GetSystemParameters(Loginer loginer, string ID,string cDepCode, out string Error)
         {
-            WS.Timeout = 60000;
-            Error = "没有错误!";
-            try
-            {
-                if (Guide.IsSVN) { Error = "您当前可能处于不安全的网络环境中，请切换网络或机器重启。"; return null; }
-                return WS.GetSystemParameters(loginer, ID,cDepCode);
-            }
-            catch { Error = string.Format("网络竟然崩溃了，请稍后再试。[调用方法：GetSystemParameters]"); return null; }
+            return CallService<DataTable>(DefaultTimeout, "GetSystemParameters", null,
+                () => WS.GetSystemParameters(loginer, ID, cDepCode), out Error);
         }
 
         /// <summary>
@@ -85,7 +94,7 @@
                 FTP_User = null; FTP_Pass = null;
                 return;
             }
-            Error = "没有错误!";
+            Error = NoError;
             // Only the first row is read: Value is the user and Value1 the password.
             FTP_User = dataTable.Rows[0]["Value"].ToString();
             FTP_Pass = dataTable.Rows[0]["Value1"].ToString();
@@ -100,14 +109,8 @@
         /// <returns></returns>
         public static string SeedValue(Loginer loginer, string seedkey, out string Error)
         {
-            WS.Timeout = 60000;
-            Error = "没有错误!";
-            try
-            {
-                if (Guide.IsSVN) { Error = "您当前可能处于不安全的网络环境中，请切换网络或机器重启。"; return null; }
-                return WS.GetNumSeedValue(loginer, seedkey);
-            }
-            catch { Error = string.Format("网络竟然崩溃了，请稍后再试。[调用方法：SeedValue]"); return null; }
+            return CallService<string>(DefaultTimeout, "SeedValue", null,
+                () => WS.GetNumSeedValue(loginer, seedkey), out Error);
         }
 
         /// <summary>
@@ -119,16 +122,18 @@
         /// <returns></returns>
         public static int ExecSqlCommandExt(Loginer loginer, string[] stringSQL, out string Error)
         {
-            WS.Timeout = 60000;
-            Error = "没有错误!";
-            try
-            {
-                if (Guide.IsSVN) { Error = "您当前可能处于不安全的网络环境中，请切换网络或机器重启。"; return -1; }
-                // The service's own Error replaces the default. -1 is the failure value callers
-                // test, and it is also returned for the IsSVN and exception paths.
-                return WS.ExecSqlCommandExt(loginer, stringSQL, out Error);
-            }
-            catch { Error = string.Format("网络竟然崩溃了，请稍后再试。[调用方法：ExecSqlCommandExt]"); return -1; }
+            // The service's own Error replaces the default only when the call returns. -1 is the
+            // failure value callers test, and it is also returned for the IsSVN and exception paths.
+            string serviceError = null;
+            bool returned = false;
+            int result = CallService(DefaultTimeout, "ExecSqlCommandExt", -1, () =>
+            {
+                int rows = WS.ExecSqlCommandExt(loginer, stringSQL, out serviceError);
+                returned = true;
+                return rows;
+            }, out Error);
+            if (returned) { Error = serviceError; }
+            return result;
         }
 
         /// <summary>
@@ -169,16 +174,9 @@
         /// <returns></returns>
         public static DataTable GetSystemDataSet(out string Error)
         {
-            // The shorter 20 s timeout stays on the shared proxy until the next wrapper resets it.
-            WS.Timeout = 20000;
-            Error = "没有错误!";
-            try
-            {
-
-                if (Guide.IsSVN) { Error = "您当前可能处于不安全的网络环境中，请切换网络或机器重启。"; return null; }
-                return WS.GetSystemDataSet();
-            }
-            catch { Error = string.Format("网络竟然崩溃了，请稍后再试。[调用方法：GetSystemDataSet-取系统账套]"); return null; }
+            // The shorter 20 s timeout stays on the shared proxy until the next call sets its own.
+            return CallService<DataTable>(SystemDataSetTimeout, "GetSystemDataSet-取系统账套", null,
+                () => WS.GetSystemDataSet(), out Error);
         }
 
        
@@ -196,9 +194,10 @@
         /// <returns></returns>
         public static bool SendPassSMS(string Role, string isid, string Account, string Name, string Tel, string Pass, string unit, out string Info)
         {
-            // Unlike the other wrappers, this one does no Timeout reset, no Guide.IsSVN check and
-            // no catch. Exceptions reach the caller, and the timeout is whatever the last call
-            // left.
+            // Unlike the other wrappers, this one does no Guide.IsSVN check and has no catch, so
+            // exceptions reach the caller. It sets the default timeout itself, so a shorter value
+            // left by GetSystemDataSet does not apply here.
+            WS.Timeout = DefaultTimeout;
             return WS.SendPassSMS(Role, isid, Account, Name, Tel, Pass, unit, out Info);
         }
     }
